Moving obstacles go from standing still to full speed in a single frame once the player comes within their start distance. A car or truck pulling away should be able to speed up gradually, so it looks natural and gives the player a moment to react. This should be an optional per-obstacle setting. Obstacles that do not use it must behave exactly as they do now.

In Update, a Moving_Obstacle whose box is within moveDist of the player is translated along its own forward by moveSpeed times Time.deltaTime on every frame. No speed state carries over between frames. On the first frame the player is near, the obstacle is already at moveSpeed, which is 6 by default. There is no way to make it pull away. The only tuning on offer is how fast it goes and when it starts.

I want a public moveAccel, in units per second per second, next to moveSpeed. A private moveCurSpeed holds the speed reached so far. Enable resets moveCurSpeed to zero, so a recycled obstacle starts from rest again. While the player is near, the speed climbs by moveAccel times Time.deltaTime and is capped at moveSpeed. The translation then uses that speed. When moveAccel is 0 or less, the speed is simply moveSpeed. That is the default, so every existing prefab and every item GameSceneTrack builds keeps its current motion.

I could have started a coroutine when the obstacle first comes near, the way Fall does. That would need a flag to start it once, and the coroutine would have to check pause and life itself, which Update's early return already covers. Keeping the state in a field and updating it in the existing branch also means pausing leaves moveCurSpeed untouched, so the obstacle resumes at the speed it had. The crossing traffic in UpdateCross also uses moveSpeed, but it has its own stop-and-go logic against the building's stop. I leave it alone, and moveAccel affects only Moving_Obstacle.

Take a frame time of 0.02 and moveSpeed 6. Today the obstacle moves 0.12 on the first near frame. With moveAccel 0 it still moves 0.12. With moveAccel 12, the first frame raises the speed to 0.24 and the obstacle moves 0.0048. The speed reaches 6 after half a second and then stays capped there. One edge case is a negative moveSpeed. Mathf.Min would return moveSpeed straight away, so such an obstacle jumps to full speed as before and nothing breaks. Another is that once the player has passed, toPlayer stays below moveDist and the branch keeps running. The speed therefore never drops while the item is active, which matches today's behaviour of moving forever. It is probably worth checking that ControllerEnemyRandom, which treats Moving_Obstacle specially, does not assume the full speed. It most likely only checks the type.

A test should enable a Moving_Obstacle with moveAccel 0 and confirm it moves moveSpeed times deltaTime on its first near frame. With a positive moveAccel, the step should grow over frames and level off at moveSpeed. After Disable and Enable, the obstacle should start from rest again.

@@ -19,6 +19,9 @@
 	// The daily mission's digit a Symbol stands for (PatternSystem sets it).
 	public string symbol;
 	public float moveSpeed = 6f;
+	// How fast (units per second each second) a moving obstacle speeds up from rest to moveSpeed; 0 starts it at full speed.
+	public float moveAccel = 0f;
+	float moveCurSpeed;
 	// Moving obstacles start when the player is this near; a falling obstacle tips over at fallDist.
 	public float moveDist = 40f;
 	public float fallDist = 25f;
@@ -59,6 +62,7 @@
 		transform.localPosition = startPos;
 		transform.localRotation = startRot;
 		fallen = false;
+		moveCurSpeed = 0f;
 		if (fall != null) fall.transform.localRotation = Quaternion.identity;
 		if (inBox != null) inBox.enabled = false;
 		if (back != null) back.gameObject.SetActive(false);
@@ -223,7 +227,12 @@
 		if (!itemActive || !ga.isPlaying || ga.pause || ga.life <= 0) return;
 		float toPlayer = GetBoxMin().z - GameController.instace.GetPlayerController().transform.position.z;
 		if (typeItem == TypeItem.Coin) transform.localEulerAngles = CoinRotation.GetCoinRotation();
-		else if (typeItem == TypeItem.Moving_Obstacle && toPlayer < moveDist) transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime, Space.Self);
+		else if (typeItem == TypeItem.Moving_Obstacle && toPlayer < moveDist)
+		{
+			// With moveAccel it pulls away from rest up to moveSpeed; without it, it drives at moveSpeed at once.
+			moveCurSpeed = moveAccel > 0 ? Mathf.Min(moveSpeed, moveCurSpeed + moveAccel * Time.deltaTime) : moveSpeed;
+			transform.Translate(Vector3.forward * moveCurSpeed * Time.deltaTime, Space.Self);
+		}
 		else if (typeItem == TypeItem.Cross_Moving_Obstacle) UpdateCross();
 		if (fall != null && !fallen && toPlayer < fallDist) StartCoroutine(Fall());
 	}
